The cracked tile's Update and trigger handlers repeat the same work by hand in several places. The pair of lines that makes the lava FlightLock with tag "Water" appears twice, and so does the pair that sets it back to Default with tag "Crack". The restore step (reset the timer, play RestoredCrack) is written out twice. The clip names and the "triggered" parameter are loose string literals scattered through the file, and the animator clip info is fetched twice per frame. Tidy this so each state change lives in one place. Tile behaviour must not change at all.

The component switches the lava object under a tile between two states. In the blocking state it is on layer "FlightLock" with tag "Water". In the walkable state it is on layer "Default" with tag "Crack". Each switch is written as two separate assignments, once in the DestroyedCrack branch and once in OnTriggerExit for blocking, and once in the camera-move block and once in the StationaryCrack branch for walkable. Nothing ties a layer to its tag. Someone changing the tag for one path could easily miss the other and leave the layer and tag out of step.

The restore step has the same problem. The camera-move block and the timer-expiry branch both reset `timer` to `restoreTime` and call `objAnimator.Play("RestoredCrack")`. The camera-move block also clears "triggered" and makes the lava walkable, but the expiry branch does not. That difference matters, so the shared helper must only cover the part both paths really share.

The clip names "StationaryCrack", "DestroyedCrack" and "RestoredCrack" and the parameter name "triggered" are typed out wherever they are used. A typo in any of them would compile fine and quietly break the state machine. The outer guard also calls `GetCurrentAnimatorClipInfo(0)` once to test the length and then again to fill `curAnim`. Both calls happen in the same frame and return the same thing.

My plan has four parts. I introduce private constants for the three clip names and the animator parameter. I add a `SetLavaBlocking(bool)` helper that sets layer and tag together. I add a `RestoreTile()` helper that only resets the timer and plays the restored clip. Finally, I fetch the clip info once and test `curAnim.Length` on that single array. The comment about the guard keeping `curAnim[0]` valid stays true.

I considered folding the whole camera-move reset (clear "triggered", make walkable, reset timer, play) into one restore method and calling it from the expiry branch as well. That would change behaviour. In the expiry branch the lava has just been set to FlightLock/"Water" on the same frame. Under the current code it stays that way while RestoredCrack plays. Then the StationaryCrack branch makes it walkable again, because the DestroyedCrack branch cleared `exitedBreakingTile`. If the expiry path also made the lava walkable, the lava would become Default during the RestoredCrack animation instead of after it. So `RestoreTile` stays narrow, and the camera-move block keeps its extra two steps as explicit calls in front of it. The order changes slightly: `timer` is now reset after the bool and the layer instead of before. `timer` is a plain field and is read only in the DestroyedCrack branch, so this order cannot be observed.

A single `SetLavaBlocking(bool)` reads better than two helpers here. Every call site already knows which of the two states it wants, and passing true or false keeps the pairing of "FlightLock" with "Water" and "Default" with "Crack" in one place. The layer and tag strings themselves stay literal, because `LayerMask.NameToLayer` and the tag must match project settings exactly. I keep them only inside the helper.

I leave the inner `if (curAnim.Length > 0)` check alone even though the outer guard already ensures it. Removing it would reindent the whole branch for no behavioural gain. I also keep the camera block's `clip != null` test and the later unguarded `curAnim[0].clip.name` reads exactly as they are, because changing null handling is outside a pure refactor.

Here is one frame as an example. The tile is in DestroyedCrack and `timer` has already counted down to 0 or below. Today the branch sets the lava to FlightLock/"Water", sets "triggered" false, clears `exitedBreakingTile`, and in the else branch sets `timer` to 5 (the default `restoreTime`) and plays RestoredCrack. After the change, `SetLavaBlocking(true)` makes the same two assignments, the bool and flag lines are untouched, and `RestoreTile()` sets `timer` to 5 and plays `RestoredClip`, whose value is "RestoredCrack". The resulting state is identical.

A second example: the camera has moved and the current clip is DestroyedCrack. Today the code sets `timer` to 5, "triggered" to false, the lava to Default/"Crack", and plays RestoredCrack. After the change it clears `TriggeredParam`, calls `SetLavaBlocking(false)` and then `RestoreTile()`. That gives the same field values and the same Play call. Later in the same frame the DestroyedCrack branch still runs on the stale `curAnim` and sets the lava to blocking again, exactly as it does today, because `curAnim` is still captured before the camera block runs.

OnTriggerStay only swaps the "triggered" literal for the constant. OnTriggerExit replaces its two lines with `SetLavaBlocking(true)` and keeps setting `exitedBreakingTile`. The surrounding comments about stepping off and about the StationaryCrack branch stay accurate, since the effects are unchanged. The public surface does not change. The `Prefab("CrackedTile")` factory and the 'L' map entry probably only instantiate the prefab and never touch these private members, so nothing outside this class is affected.

A play-mode test should pin down the lava's layer and tag in four situations: right after entering DestroyedCrack, through the whole RestoredCrack animation, after returning to StationaryCrack, and after OnTriggerExit. It should also check that `timer` is back at `restoreTime` after both the expiry path and a camera move. With those checks in place, any behaviour drift from this tidy-up would show.

@@ -6,6 +6,11 @@
 /// </summary>
 public class CrackedTile : MonoBehaviour
 {
+    private const string StationaryClip = "StationaryCrack";
+    private const string DestroyedClip = "DestroyedCrack";
+    private const string RestoredClip = "RestoredCrack";
+    private const string TriggeredParam = "triggered";
+
     private Animator objAnimator;
     [SerializeField] private float restoreTime = 5f;
     private float timer;
@@ -30,21 +35,18 @@
     {
         // Clip info can be empty, for example while the animator has no clip playing; the guard
         // keeps curAnim[0] valid below.
-        if(objAnimator.GetCurrentAnimatorClipInfo(0).Length != 0)
+        AnimatorClipInfo[] curAnim = objAnimator.GetCurrentAnimatorClipInfo(0);
+        if(curAnim.Length != 0)
         {
-            AnimatorClipInfo[] curAnim = objAnimator.GetCurrentAnimatorClipInfo(0);
-
             // A camera move restores the tile unless it is sitting in StationaryCrack.
             if (camPos != camTransform.position)
             {
                 camPos = camTransform.position;
-                if(curAnim[0].clip != null && curAnim[0].clip.name != "StationaryCrack")
+                if(curAnim[0].clip != null && curAnim[0].clip.name != StationaryClip)
                 {
-                    timer = restoreTime;
-                    objAnimator.SetBool("triggered", false);
-                    LavaTile.layer = LayerMask.NameToLayer("Default");
-                    LavaTile.tag = "Crack";
-                    objAnimator.Play("RestoredCrack");
+                    objAnimator.SetBool(TriggeredParam, false);
+                    SetLavaBlocking(false);
+                    RestoreTile();
                 }
             }
 
@@ -52,11 +54,10 @@
             {
                 // While broken the timer counts down, so with restoreTime 5 the tile plays
                 // RestoredCrack about 5 s later and the timer starts over.
-                if (curAnim[0].clip.name == "DestroyedCrack")
+                if (curAnim[0].clip.name == DestroyedClip)
                 {
-                    LavaTile.layer = LayerMask.NameToLayer("FlightLock");
-                    LavaTile.tag = "Water";
-                    objAnimator.SetBool("triggered", false);
+                    SetLavaBlocking(true);
+                    objAnimator.SetBool(TriggeredParam, false);
                     // Cleared so that the next StationaryCrack state can set the lava back to
                     // Default.
                     exitedBreakingTile = false;
@@ -66,16 +67,14 @@
                     }
                     else
                     {
-                        timer = restoreTime;
-                        objAnimator.Play("RestoredCrack");
+                        RestoreTile();
                     }
                 }
-                else if (curAnim[0].clip.name == "StationaryCrack" && !exitedBreakingTile)
+                else if (curAnim[0].clip.name == StationaryClip && !exitedBreakingTile)
                 {
                     // Only while the player has not stepped off; after OnTriggerExit the lava
                     // stays FlightLock until the tile breaks and restores.
-                    LavaTile.layer = LayerMask.NameToLayer("Default");
-                    LavaTile.tag = "Crack";
+                    SetLavaBlocking(false);
                 }
             }
         }
@@ -86,7 +85,7 @@
         if (other.CompareTag("Player") && moveScript.IsJumping() == false)
         {
             // Set on every physics step the player stands here without jumping.
-            objAnimator.SetBool("triggered", true);
+            objAnimator.SetBool(TriggeredParam, true);
         }
     }
 
@@ -95,9 +94,27 @@
         if (other.CompareTag("Player") && moveScript.IsJumping() == false)
         {
             // Stepping off without jumping makes the lava FlightLock at once.
-            LavaTile.layer = LayerMask.NameToLayer("FlightLock");
-            LavaTile.tag = "Water";
+            SetLavaBlocking(true);
             exitedBreakingTile = true;
         }
     }
+
+    /// <summary>
+    /// Puts the lava into its blocking state (layer FlightLock, tag "Water") or back into its
+    /// walkable state (layer Default, tag "Crack").
+    /// </summary>
+    private void SetLavaBlocking(bool blocking)
+    {
+        LavaTile.layer = LayerMask.NameToLayer(blocking ? "FlightLock" : "Default");
+        LavaTile.tag = blocking ? "Water" : "Crack";
+    }
+
+    /// <summary>
+    /// Starts the timer over and plays RestoredCrack. Leaves the lava layer and tag alone.
+    /// </summary>
+    private void RestoreTile()
+    {
+        timer = restoreTime;
+        objAnimator.Play(RestoredClip);
+    }
 }
